The change handlers for the four measurement units (temperature, distance, volume and speed) in the settings view model each spell out the same sequence: do nothing until the view model is initialised, write the chosen unit to the configuration, show the saved notification. Only the configuration property differs, so any adjustment to how a unit choice is saved has to be made four times, and a missed copy would go unnoticed. State that sequence once and have all four unit handlers rely on it. What is stored, when it is stored and what the user sees must not change.

The four handlers OnSelectedTemperatureUnitChanged, OnSelectedDistanceUnitChanged, OnSelectedVolumeUnitChanged and OnSelectedSpeedUnitChanged have the same body. Each checks _isInitialized and returns while it is false, then assigns value to one property on ApplicationCore.AppConfiguration, then calls ShowSettingSavedSnackbar. The only information that belongs to a given handler is which property it writes: TemperatureUnit, DistanceUnit, VolumeUnit or SpeedUnit. Everything else is scaffolding, and it takes up most of each method.

The cost is in the guard more than in the length. The guard is presumably what keeps values loaded at startup from being written straight back and announced as saved. A copy that loses it, or a new unit added without it, still compiles and looks right at a glance; the symptom is only a stray notification and a redundant write. I want that rule to live in one place, so that a unit handler cannot forget it.

I add a private method, SaveSetting, that takes an Action<AppConfiguration>. It returns while _isInitialized is false, otherwise runs the action against ApplicationCore.AppConfiguration and then calls ShowSettingSavedSnackbar. Each unit handler becomes a single call whose lambda names its own property. I place the method right after ShowSettingSavedSnackbar, because it is the natural wrapper around that notification, and I give it a short summary that states the order of the steps.

A narrower alternative is a helper that only answers whether saving is allowed, but every handler would then still need its own early return and its own snackbar call, which are the parts most easily dropped. Another is one method that takes the unit kind and switches over it; that swaps four plain assignments for a switch and some new way to identify the kind. Passing the assignment as a lambda keeps the property access checked by the compiler and leaves each handler readable as one statement. The cost is a small delegate allocation per change, which is irrelevant for something a user does by picking from a list.

Take a user choosing MeasurementUnit.Miles for distance once _isInitialized is true. Today the guard passes, DistanceUnit becomes Miles, and the snackbar shows for two seconds. With SaveSetting the guard passes inside the helper, the lambda sets DistanceUnit to Miles, and the same snackbar follows. Now take the same value arriving while _isInitialized is still false. Today the handler returns before the assignment; afterwards the helper returns before it invokes the lambda, so DistanceUnit is untouched and nothing is shown.

The order matters for failures as well. If a configuration setter throws, the exception leaves the handler today before the snackbar is shown. SaveSetting calls the action first and the snackbar second, with no catch, so the exception still propagates and no false confirmation appears. The configuration object is also read only after the guard, at the moment of the write, so a replaced AppConfiguration instance is picked up exactly as it is now.

I limit this to the unit handlers. They are exact copies of one another, which makes the equivalence easy to verify by reading. Other handlers in the class probably share parts of this pattern, but some may do extra work between the write and the confirmation, and folding those in would need a closer look at each one. The helper knows nothing about units, so a later simple setting can use it as it stands. The settings page exposes this class through its ViewModel property, and since SaveSetting is private and the handler signatures stay put, that page is unaffected.

A test should pin both sides of the guard for each unit. After initialisation, setting each of the four selected units should update its own configuration property, leave the other three alone, and produce one saved notification. That catches the most likely slip here, a lambda that names the wrong property. Before initialisation, setting a unit should change no configuration property and show nothing. A fake snackbar service that counts calls is probably enough for the second half of each check.

@@ -526,6 +526,21 @@
                 TimeSpan.FromSeconds(2));
         }
 
+        /// <summary>
+        /// Writes a user change to the configuration and then confirms it with the saved snackbar.
+        /// Does nothing until initialization has finished, so loaded values are not written back.
+        /// </summary>
+        private void SaveSetting(Action<AppConfiguration> write)
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            write(ApplicationCore.AppConfiguration);
+            ShowSettingSavedSnackbar();
+        }
+
         private void EnsureAppConfigurationSubscription()
         {
             var config = ApplicationCore.AppConfiguration;
@@ -975,46 +990,22 @@
 
         partial void OnSelectedTemperatureUnitChanged(MeasurementUnit value)
         {
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            ApplicationCore.AppConfiguration.TemperatureUnit = value;
-            ShowSettingSavedSnackbar();
+            SaveSetting(config => config.TemperatureUnit = value);
         }
 
         partial void OnSelectedDistanceUnitChanged(MeasurementUnit value)
         {
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            ApplicationCore.AppConfiguration.DistanceUnit = value;
-            ShowSettingSavedSnackbar();
+            SaveSetting(config => config.DistanceUnit = value);
         }
 
         partial void OnSelectedVolumeUnitChanged(MeasurementUnit value)
         {
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            ApplicationCore.AppConfiguration.VolumeUnit = value;
-            ShowSettingSavedSnackbar();
+            SaveSetting(config => config.VolumeUnit = value);
         }
 
         partial void OnSelectedSpeedUnitChanged(MeasurementUnit value)
         {
-            if (!_isInitialized)
-            {
-                return;
-            }
-
-            ApplicationCore.AppConfiguration.SpeedUnit = value;
-            ShowSettingSavedSnackbar();
+            SaveSetting(config => config.SpeedUnit = value);
         }
 
         [CommunityToolkitAsyncRelayCommand]
